A long plain text can be read in two parts: the opening few thousand characters are chunked at once and the rest only when asked for. A picture has no such split. All of its blocks are chunked up front however many there are, so a large picture is slower to start speaking than a text of the same length. Pictures should get the same two-part reading. The opening blocks are chunked at once, the remaining blocks later, and block numbers match what chunking the whole picture in one go would give.

Plain texts have two ways in today. `Chunks(string)` chunks everything. `ChunksInTwo(string, firstPart)` cuts the text at a paragraph boundary near `firstPart` characters, 3000 by default. It chunks the head at once and hands back a `MoreLater` function that chunks the rest with block numbers starting at `head.Count`. Pictures have only `Chunks(IEnumerable<MarkBlock>, first)`. It runs every block through `TextSegmenter.Chunks(b.Text, 320)` and numbers them `first + i`. From what I know of the app controller, a picture's chunks are produced with `MarkSource.Chunks(blocks, 0)` in one go, so a picture with many blocks pays the full chunking cost before the first sentence can be spoken.

The gap is that the head-and-rest idea only exists for strings. A picture's blocks already are the natural paragraphs, so the cut is simpler than for text. It falls between whole blocks and never inside one. That keeps each block's chunks together under one block number, which is what the reading marker relies on when it maps a sentence back to `Marks.Blocks`.

One option is to turn the picture into a string with `FromPicture(blocks).Text` and feed it to the text `ChunksInTwo`. I reject that. It would split on paragraphs found in the joined text, not on the picture's own blocks. A block whose text holds a line break would be counted as two paragraphs, and the block numbers would drift away from the indexes into `Blocks`. So I want an overload of `ChunksInTwo` that takes `IReadOnlyList<MarkBlock>`. It also takes the same `first` offset as the picture `Chunks`, so it can sit under the screen-rest path that continues numbering past blocks already read. It also takes `firstPart` with the same 3000 default. The parameter types differ from the string overload, so existing calls resolve as before.

The size rule mirrors how `FromPicture` builds the picture's text. Block texts are joined with a single "\n", so I measure the head as the sum of block lengths plus one separator between each pair. The head always takes the first block, even if it alone exceeds `firstPart`. Otherwise a picture whose first block is huge would have an empty head, and nothing could be spoken right away. Further blocks join the head while the running size plus a separator plus the next block's length stays within `firstPart`. When the head ends up holding every block, I return the whole `Chunks(blocks, first)` and a null `MoreLater`. That matches the text overload's "everything fits" case, so callers can treat both the same way.

For the rest, I take a snapshot of the remaining blocks with `Skip(count).ToList()` when the split is made. A caller that later mutates its list then does not change what `MoreLater` reads. The rest's numbering starts at `first + count`. Like the text version, `MoreLater` chunks again on every call. I leave that alone so the two overloads behave alike.

Here is an example with blocks "One. Two." (9 characters) and "Three." (6), with `first` at 0 and `firstPart` at 12. The head starts with the first block at size 9. Adding the second would make 9 + 1 + 6 = 16, which is over 12, so the head stops at one block. The head's chunks all carry Block 0, and `MoreLater()` gives "Three." with Block 1. With the default 3000, both blocks fit, so the result is `Chunks(blocks, 0)` and a null `MoreLater`. With `first` at 2 and `firstPart` at 12, the head is Block 2 and the rest is Block 3. That is the same numbering `Chunks(blocks, 2)` gives.

Edge cases. An empty block list returns an empty list and null: the count starts at one, which is already not below zero. A single block always returns everything and null. A `firstPart` of zero or less still yields a head of exactly one block, which keeps the "something to say at once" promise.

The remarks on the text `ChunksInTwo` should point at the new overload, so that a reader of one finds the other. Nothing else in the file changes. `Chunks`, `FromPicture`, `PictureBlocks` and `Picture` keep their results, so the current callers and tests get exactly what they get today. Switching the app controller's picture path over to the new overload is left for a change in that file.

A test should pin down the defining property, as the text version's test does. The concatenation of the head and `MoreLater()` must equal `Chunks(blocks, first)` for a picture large enough to split, including a nonzero `first`. It should also check that a small picture returns a null `MoreLater`, and that a first block longer than `firstPart` still forms a one-block head.

@@ -15,7 +15,8 @@
     /// <summary>The beginning of a Text too big to read in one piece, and how to get the rest.</summary>
     /// <remarks>
     /// The head is chunked at once; the rest only when asked for. Numbering is that of
-    /// Chunks.
+    /// Chunks. A picture is split the same way, between whole blocks, by the overload that
+    /// takes its blocks.
     /// </remarks>
     public static (List<SpeechChunk> Chunks, Func<List<SpeechChunk>>? MoreLater) ChunksInTwo(
         string text, int firstPart = 3000)
@@ -46,6 +47,35 @@
         blocks.SelectMany((b, i) => TextSegmenter.Chunks(b.Text, 320).Select(c => c with { Block = first + i }))
             .ToList();
 
+    /// <summary>The first blocks of a picture too big to read in one piece, and how to get the
+    /// rest.</summary>
+    /// <remarks>
+    /// The cut falls between whole blocks, measured as their texts joined by lines, the way
+    /// FromPicture joins them. The head always holds at least the first block. Numbering is that
+    /// of Chunks(blocks, first).
+    /// </remarks>
+    public static (List<SpeechChunk> Chunks, Func<List<SpeechChunk>>? MoreLater) ChunksInTwo(
+        IReadOnlyList<MarkBlock> blocks, int first = 0, int firstPart = 3000)
+    {
+        var count = 1;
+        var size = blocks.Count > 0 ? blocks[0].Text.Length : 0;
+        // One character more per block for the line that joins it to the one before.
+        while (count < blocks.Count && size + 1 + blocks[count].Text.Length <= firstPart)
+        {
+            size += 1 + blocks[count].Text.Length;
+            count++;
+        }
+        // When every block fits in the first part, the whole picture is chunked at once and no
+        // MoreLater is returned.
+        if (count >= blocks.Count) return (Chunks(blocks, first), null);
+
+        // The rest is kept as it is now; it is chunked the first time MoreLater is called, and
+        // again on every later call, numbered on from the head.
+        var rest = blocks.Skip(count).ToList();
+        var next = first + count;
+        return (Chunks(blocks.Take(count), first), () => Chunks(rest, next));
+    }
+
     /// <summary>A picture's blocks as one Mark source: the texts joined by lines, the runs
     /// flattened, and the blocks kept.</summary>
     public static MarkSource FromPicture(IReadOnlyList<MarkBlock> blocks) => new(
